The start page tool lists always come out with recommended tools first, then by use count, and an installation cannot change that. Let a ToolOrder entry in the Basic section of AppConfig choose one of the existing orders (1 to 4), so sites can list tools by name or newest first. Without a valid entry the order stays as it is today.

GetToolByIds already knows five orders: sortType 1 is by name, 2 by use count, 3 by publish time, 4 by name, summary and description, and anything else falls to Isrecommend desc, useCount desc. Its own comment says every caller in the class passes 0, so only that last branch is ever reached. The other orders exist but nothing lets an installation ask for them.

I treat 0 as "no order requested" and resolve it from the configuration at the top of the sort selection, before the first comparison. The alternative is to change the argument at each call, which repeats the same lookup and is easy to miss in a later list. Adding a parameter to the public methods is worse: the class is registered as IToolDao and its methods probably satisfy an interface, so their signatures should stay put. An explicit non-zero sortType still wins over the setting.

The value is parsed with int.TryParse, which gives 0 for null, empty or non-numeric text, so such a setting keeps the recommended order. A number outside 1 to 4, such as 7, also lands in the final else. I assume AppConfig.GetConfig returns null or an empty string for an absent key rather than throwing; that still has to be checked. The configured text never enters the SQL, it only selects among the fixed order clauses. Two comments describe 0 as always meaning recommended first, and both need rewording.

Take ids "3,7,12" with sortType 0 and ToolOrder set to "1". At present the clause is id in(3,7,12) order by Isrecommend desc,useCount desc, whatever the configuration holds. With the change it is id in(3,7,12) order by name asc. With ToolOrder set to "abc" it remains order by Isrecommend desc,useCount desc. A test should pin those two cases, an absent entry, and that an explicit sortType of 3 still orders by pubTime desc when the setting says 1.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// 获取配置的工具列表排序方式(未配置或无效时为0)
+        /// </summary>
+        private int ConfiguredToolOrder
+        {
+            get
+            {
+                // TryParse leaves 0 when the setting is empty or not a number.
+                int order;
+                int.TryParse(AppConfig.GetConfig("AppConfig", "Basic", "ToolOrder"), out order);
+                return order;
+            }
+        }
+
+        /// <summary>
         /// 通过工具Id字符创获取工具
         /// ids eg:1,2,4,6
         /// </summary>
@@ -59,6 +73,9 @@
                 return new List<Tool_productsInfo>();
             //获取根据id查询出的工具
             string strSql = "id in(" + ids + ")";
+            //未指定排序时使用配置的排序
+            if (sortType == 0)
+                sortType = ConfiguredToolOrder;
             //由名称排序
             if (sortType == 1)
                 strSql += " order by name asc";
@@ -71,9 +88,9 @@
             else
                 strSql += " order by Isrecommend desc,useCount desc";
             // sortType picks the order: 1 is by name, 2 by use count descending, 3 by publish time
-            // newest first, and 4 by name, then summary, then description. Any other value,
-            // including the 0 every caller here passes, puts recommended tools first and then
-            // sorts by use count.
+            // newest first, and 4 by name, then summary, then description. The 0 every caller here
+            // passes is replaced by the configured order first. Any other value, including a 0
+            // that remains, puts recommended tools first and then sorts by use count.
             DataTable dt = Session.GetDataTable<Tool_productsInfo>(strSql);
             if (dt == null || dt.Rows.Count <= 0)
                 return new List<Tool_productsInfo>();
@@ -211,7 +228,8 @@
             if (result.Count <= 0)
                 return result;
             string ids = Tool_productsInfo.ConnectValuesWithChar(result, "id", WrapCharType.Normal);
-            // Sort type 0 gives the recommended-then-use-count order, and true removes the user's
+            // Sort type 0 gives the configured order, or recommended-then-use-count when no valid
+            // order is configured, and true removes the user's
             // often tools from the result.
             return GetToolByIds(ids, 0, true);
         }
